Removing the persons of a booking only marks their rows as deleted, but the list of a parent's persons hands back every row, the removed ones included. Anyone who wants the persons that still count has to know the status value and sort them out by hand, and seeing what was removed means already knowing each age. It should be possible to ask for the current persons of a parent, and separately for all of its removed ones, with an empty list when there are none. The existing full list and single lookups must keep returning what they do today.

The rows of this table are soft-deleted: the header says that a whole parent is marked by setting status to 1. That convention only helps if the reading side respects it, and the list does not. The query in getAll has a single condition, parentid equal to the given number, so a row with status 1 is returned beside a row that is still in force. Nothing in the result tells the two apart except the Status member on each struct.

Take parent 7 with two rows: id 21, personalter 40, status 0, and id 22, personalter 12, status 1. Today getAll(7) gives a list of two structs. A caller who adds up AnzPers over that list counts the removed twelve-year-old as well. To avoid this, the caller has to test Status against 1, which puts a convention of this table into code that should not need to know it.

The opposite question is harder still. According to the header, getDeleted finds a marked row by parent and personalter, so it answers only when the age is already known. For parent 7, asking with 12 finds row 22, but there is no way to ask simply what was removed from parent 7. The full list would have to be fetched and filtered, again by status, or the ages guessed one after another.

So I want two lists beside the full one: getActive for rows whose status is anything other than 1, and getAllDeleted for rows whose status is 1. For the example, getActive(7) gives one struct with Id 21, getAllDeleted(7) gives one with Id 22, and getAll(7) still gives both. Every row with a filled status lands in exactly one of the two new lists, which makes them easy to reason about.

The tempting shortcut is to add the status condition to getAll itself. I reject it because that method has callers. The bookings bean fills listPersonen from it, and a test for the BelvoRio channel reads persons back through it. Some of that code may well depend on seeing marked rows, for instance to show the state of a booking after a change. Quietly shrinking its result would be a different decision, one that nobody has asked for, so getAll keeps its query text and its result.

I also consider filtering in memory, with getActive calling getAll and dropping the structs whose Status is 1. It would work, but it reads rows only to throw them away, and the bean otherwise puts its selection into the where clause. A condition on status in the query is the more natural fit here. Both new queries use the same string.Format pattern with TABLENAME and an int parentid as getAll does, so they read like their neighbour.

The active test is written as status different from 1 rather than equal to 0. The only meaning the header gives to a status value is that 1 means deleted. I assume 0 is the usual value for a live row, but if some code stores a 2 for another state, that row is not deleted and should not vanish from the active list. Defining active as the complement of deleted avoids relying on a value that these lines never define.

One corner follows from SQL itself. A row with a NULL status satisfies neither comparison, so it would appear in neither new list. In getAll such a row makes the cast of status to int fail, as the comment in get already warns for NULL columns. I leave that difference alone: the struct always carries an int Status, so a NULL would probably have to come from outside this bean, and inventing a meaning for it here would be guesswork.

With two more lists, the copying of columns becomes a problem of its own. The same seven assignments from the handler into an OtaTomasPersonsStruct already stand three times, in get, in getDeleted and in the loop of getAll. Writing them a fourth and fifth time would mean five places to keep in step whenever a column comes or goes. I put them into one private method, readRow, which creates the struct and fills it from the row the handler is positioned on.

The loop has the same need. It reads the current row before it moves on, because check() already sits on the first row, and getting that order wrong would skip a person. I do not want three versions of it. The body of getAll therefore becomes a private readList that takes the finished select statement, and getAll, getActive and getAllDeleted each only hand over their own query. An empty result still gives an empty list and never null, now for all three.

For the existing methods this has to be invisible. readRow uses the same column names, the same casts and the same order of assignments, so a column of an unexpected type still throws InvalidCastException just as before. The struct is still created only after check() has said that a row is present, since the call sits inside the same if block, so get and getDeleted keep returning null when nothing matches. The comment about the casts moves along with the casts it describes.

None of the queries carries an order by, and I do not add one to the new lists. getAll leaves the order to the database today, and a list that is sorted next to one that is not would suggest a promise the bean does not make. A caller who needs the persons by age can sort the returned List on PersonAlter. If a fixed order is wanted later, it deserves its own decision for all three lists together.

The new lists also suit the flow the BelvoRio interface follows: it marks all persons of a booking, looks each reported one up by age with getDeleted, and saves it. That flow is untouched. Once it finishes, getActive on the booking should give just the persons that came back, provided the saved structs carry a status other than 1, which I still have to check there. getAllDeleted then shows who was dropped by the update, without needing the ages.

A test should store the two rows of the example under one parent and pin all three lists: both rows from getAll, only the status 0 row from getActive, only the status 1 row from getAllDeleted. A third row with status 2 is worth adding, because it must appear in the active list. A parent without rows should give an empty list each time, and marking the whole parent should leave getActive empty while getAllDeleted holds everything. Finally, one struct should be compared member by member, since every read now depends on readRow.

@@ -3,8 +3,9 @@
  * id and grouped by parentid. Each query goes through the bean's own database object, and a
  * FormDataHandler wraps the returned reader: check() tells whether a row is present and next()
  * advances to the following one. Rows are soft-deleted for a whole parent by setting status to 1,
- * and getDeleted finds such a row again by parent and personalter. save chooses between update and
- * insert by first calling get with the struct's Id.
+ * and getDeleted finds such a row again by parent and personalter. getAll lists every row of a
+ * parent whatever its status, getActive only those not soft-deleted and getAllDeleted only those
+ * that are. save chooses between update and insert by first calling get with the struct's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,7 @@
             // struct.
             if (fdh.check())
             {
-                tpdata = new OtaTomasPersonsStruct();
-                // The casts require each column to come back with exactly these types; a NULL
-                // column or a different numeric type throws InvalidCastException.
-                tpdata.Id = (int)fdh.get("id");
-                tpdata.ParentId = (int)fdh.get("parentid");
-                tpdata.MandantId = (int)fdh.get("mandantid");
-                tpdata.PersonAlter = (int)fdh.get("personalter");
-                tpdata.AnzPers = (int)fdh.get("anzpers");
-                tpdata.Status = (int)fdh.get("status");
-                tpdata.Lastchange = (DateTime)fdh.get("lastchange");
+                tpdata = this.readRow(fdh);
             }
             return tpdata;
         }
@@ -67,6 +59,42 @@
         #endregion
 
         #region LISTS
+        /// <summary>
+        /// Lists the rows of the parent that are not soft-deleted, i.e. those with any status other
+        /// than 1; the list is empty when there are none.
+        /// </summary>
+        public List<OtaTomasPersonsStruct> getActive(int parentid)
+        {
+            return this.readList(string.Format("select * from {0} where parentid = {1} and status <> 1", TABLENAME, parentid));
+        }
+
+        /// <summary>
+        /// Lists all soft-deleted rows of the parent, whatever their personalter; the list is empty
+        /// when there are none.
+        /// </summary>
+        public List<OtaTomasPersonsStruct> getAllDeleted(int parentid)
+        {
+            return this.readList(string.Format("select * from {0} where parentid = {1} and status = 1", TABLENAME, parentid));
+        }
+
+        /// <summary>
+        /// Copies the row the handler is positioned on into a new struct; the caller has to make
+        /// sure that a row is present.
+        /// </summary>
+        private OtaTomasPersonsStruct readRow(myAccomodation.FormDataHandler fdh)
+        {
+            OtaTomasPersonsStruct tpdata = new OtaTomasPersonsStruct();
+            // The casts require each column to come back with exactly these types; a NULL
+            // column or a different numeric type throws InvalidCastException.
+            tpdata.Id = (int)fdh.get("id");
+            tpdata.ParentId = (int)fdh.get("parentid");
+            tpdata.MandantId = (int)fdh.get("mandantid");
+            tpdata.PersonAlter = (int)fdh.get("personalter");
+            tpdata.AnzPers = (int)fdh.get("anzpers");
+            tpdata.Status = (int)fdh.get("status");
+            tpdata.Lastchange = (DateTime)fdh.get("lastchange");
+            return tpdata;
+        }
         #endregion
 
         #endregion
@@ -97,25 +125,29 @@
 
             if (fdh.check())
             {
-                tpdata = new OtaTomasPersonsStruct();
-                tpdata.Id = (int)fdh.get("id");
-                tpdata.ParentId = (int)fdh.get("parentid");
-                tpdata.MandantId = (int)fdh.get("mandantid");
-                tpdata.PersonAlter = (int)fdh.get("personalter");
-                tpdata.AnzPers = (int)fdh.get("anzpers");
-                tpdata.Status = (int)fdh.get("status");
-                tpdata.Lastchange = (DateTime)fdh.get("lastchange");
+                tpdata = this.readRow(fdh);
             }
             return tpdata;
         }
 
         #region UPDATE
+        /// <summary>
+        /// Lists every row of the parent, soft-deleted ones included; getActive leaves those out.
+        /// </summary>
         public List<OtaTomasPersonsStruct> getAll(int parentid)
+        {
+            return this.readList(string.Format("select * from {0} where parentid = {1}", TABLENAME, parentid));
+        }
+
+        /// <summary>
+        /// Runs the given select on the table and returns one struct per row, in the order read.
+        /// </summary>
+        private List<OtaTomasPersonsStruct> readList(string sql)
         {
             List<OtaTomasPersonsStruct> lsData = new List<OtaTomasPersonsStruct>();
             OtaTomasPersonsStruct tpdata = null;
 
-            System.Data.DataTableReader rd = m_db.dtrSelectSQL(string.Format("select * from {0} where parentid = {1}", TABLENAME, parentid));
+            System.Data.DataTableReader rd = m_db.dtrSelectSQL(sql);
             myAccomodation.FormDataHandler fdh = new FormDataHandler(rd);
 
             // The do/while reads the current row before calling next(), because check() has
@@ -125,14 +157,7 @@
             {
                 do
                 {
-                    tpdata = new OtaTomasPersonsStruct();
-                    tpdata.Id = (int)fdh.get("id");
-                    tpdata.ParentId = (int)fdh.get("parentid");
-                    tpdata.MandantId = (int)fdh.get("mandantid");
-                    tpdata.PersonAlter = (int)fdh.get("personalter");
-                    tpdata.AnzPers = (int)fdh.get("anzpers");
-                    tpdata.Status = (int)fdh.get("status");
-                    tpdata.Lastchange = (DateTime)fdh.get("lastchange");
+                    tpdata = this.readRow(fdh);
 
                     lsData.Add(tpdata);
 
